The data filter editor is harder to follow than its job requires. The steps for reaching the owning chart's conjunction mode are spelled out separately for reading and for writing. The walk up to the chart is a general recursive helper that only ever looks for one kind of item. The selection handling repeats its casts and spells the same filter type in two ways. Please simplify this so that each of these things is expressed once and reads plainly. Editing filters, changing the mode and refreshing the data type must all work exactly as they do today.

This editor does two things beyond listing filters: it mirrors the chart's ConjunctionMode in a dependency property, and it refreshes DataType when a filter's ColumnName changes. Both work, as far as I can tell from the code. The trouble is the plumbing. Small pieces of knowledge, such as how to reach the chart's mode or what type the selected item has, are repeated or wrapped in more machinery than they need, so a reader has to reassemble a simple idea from several places.

The clearest case is the mode itself. OnEditValueChanged reads it by combining conjunctionModeProperty with GetChartDiagramItem, and OnConjunctionModeChanged writes it by combining the same two again, plus the editor transaction. The descriptor and the chart lookup only mean something together, yet nothing in the class says so. I want a private property, ChartConjunctionMode, whose getter and setter hold those two halves. The edit value handler then assigns ChartConjunctionMode to the dependency property, and the change callback assigns ConjunctionMode back to ChartConjunctionMode.

Since that private property becomes the one place using the descriptor, the descriptor belongs directly above it. At the moment the field sits between two methods, after the code that first reads it. Moving it changes nothing about its construction: it stays a readonly instance field with the same expression. I considered making it static, because its initializer uses no instance state, but a PropertyDescriptor can carry value-changed subscriptions, and sharing one between editors is a separate decision that this cleanup does not need.

The getter casts the descriptor's result to ConjunctionTypes, where the present line hands the raw object to SetCurrentValue. That cast is safe for any value that works today, because ConjunctionModeProperty is itself of type ConjunctionTypes and would reject anything else. The setter passes a ConjunctionTypes value to SetItemProperty, which is what the present call does with ConjunctionMode, so overload resolution and type inference see the same argument types.

Take an editor still at the default And, given an edit value whose chart uses Or. Today the descriptor returns Or, SetCurrentValue stores it, the callback runs, and SetItemProperty puts Or on the chart again. With the new property the getter returns Or, SetCurrentValue stores it, and the callback assigns Or through the setter, which makes the same SetItemProperty call. That redundant write back is existing behaviour, described in the comment above the call. Suppressing it could affect transactions, so I leave it alone.

The chart lookup is the second awkward spot. GetOwnerByType is generic over TOwner and recursive, but its outside call passes XRChartDiagramItem and its inner call only forwards TOwner. The type parameter, the constraint and the second method therefore buy nothing. A short loop inside GetChartDiagramItem says the same thing: while the item is not an XRChartDiagramItem, step to its ParentItem. The provider declaration also writes its long generic type twice on one line, and var removes the repetition because the cast already states the type.

For example, if MainComponent is the chart item itself, the helper returns it at once today, and the loop body never runs. If MainComponent is an item whose parent is the chart, the helper calls itself once, and the loop steps once. Both give the same chart item. I keep the item variable declared as the qualified IDiagramItem, since the present code qualifies that name everywhere, probably to avoid a clash with another type of the same name.

The case without a chart above the item deserves some honesty. Neither form stops at a missing parent: the helper passes whatever ParentItem returns into another call, and the loop would pass it to ParentItem again. If ParentItem throws on null, which I expect but still have to check, both fail in the same way. If it returned null instead, endless recursion would become an endless loop. That state is broken already, and adding a null result here would alter the failure, so I keep the same assumption that a chart is always found.

The third spot is the selection callback. OnSelectedItemChanged is static, casts the dependency object, then casts the old and new values inline, and reaches the handler through a local editor variable. It also writes XtraCharts.DataFilter where the handler below writes DataFilter. They must be the same type, since the handler casts SelectedItem to SelectionModel<DataFilter> while being subscribed through the other spelling. I move the casts into the metadata registration and let an instance method, OnSelectedFilterChanged, receive two typed models.

The order and the null handling there matter. The old model is still unhooked before the new one is hooked, and the as casts still turn any other value into null before Do receives it. The handler is still the same instance method on the same editor, so the delegate removed later equals the one that was added. A separate subscribe helper with a flag would hide two perfectly readable lines, so I do not go that far.

In OnDataFilterPropertyChanged, two nested ExpressionHelper calls obscure a one-line rule. I give the two property names static readonly fields, keeping the expressions so a rename in DataFilter still breaks the build here instead of failing silently. A notification for ColumnName still raises DataType on the selected model, and one for any other property still raises nothing. String literals would be shorter but would lose that compile-time check.

A test should pin down the outcomes and not the private shape. Loading an edit value whose chart uses Or should leave ConjunctionMode at Or, and setting it back to And should put And on that chart. The lookup should succeed both from the chart item and from an item nested beneath it. After the selection moves from one filter to another, a ColumnName change on the new one should raise DataType, while a change on the old one should no longer reach the editor. The public surface of ConjunctionMode and ConjunctionModeProperty needs no adjustment.

@@ -26,6 +26,10 @@
         /// </summary>
         public static readonly DependencyProperty ConjunctionModeProperty;
 
+        // The two filter properties that OnDataFilterPropertyChanged ties together.
+        static readonly string columnNamePropertyName = ExpressionHelper.GetPropertyName((DataFilter x) => x.ColumnName);
+        static readonly string dataTypePropertyName = ExpressionHelper.GetPropertyName((DataFilter x) => x.DataType);
+
         static DataFilterCollectionUITypeEditor() {
             DependencyPropertyRegistrator<DataFilterCollectionUITypeEditor>.New()
                 .Register(d => d.ConjunctionMode, out ConjunctionModeProperty, ConjunctionTypes.And,
@@ -34,12 +38,33 @@
             // Overriding the SelectedItem metadata lets this editor move its filter subscription
             // whenever the selection changes.
             SelectedItemProperty.OverrideMetadata(typeof(DataFilterCollectionUITypeEditor),
-                new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
+                new FrameworkPropertyMetadata(null, (d, e) => ((DataFilterCollectionUITypeEditor)d).OnSelectedFilterChanged(
+                    e.OldValue as SelectionModel<DataFilter>, e.NewValue as SelectionModel<DataFilter>)));
         }
 
         public ConjunctionTypes ConjunctionMode {
             get { return (ConjunctionTypes)GetValue(ConjunctionModeProperty); }
             set { SetValue(ConjunctionModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Reaches the ConjunctionMode of the chart's SeriesTemplate.DataFilters from an
+        /// XRChartDiagramItem, so the mode can be read and set on the diagram item.
+        /// </summary>
+        readonly PropertyDescriptor conjunctionModeProperty = ProxyPropertyDescriptor.Create<XRChartDiagramItem>(
+            PropertyDescriptorHelper.GetProperty((DataFilterCollection x) => x.ConjunctionMode),
+            x => x.GetXRObject<XRChart>().SeriesTemplate.DataFilters);
+
+        /// <summary>
+        /// The mode held by the owning chart, which is found from EditValue. Setting it routes the
+        /// change through the editor transaction.
+        /// </summary>
+        ConjunctionTypes ChartConjunctionMode {
+            get { return (ConjunctionTypes)conjunctionModeProperty.GetValue(GetChartDiagramItem()); }
+            set {
+                DiagramPropertyActions.SetItemProperty(controller.GetEditorTransaction(), GetChartDiagramItem(),
+                    value, conjunctionModeProperty);
+            }
         }
 
         public override object CreateItem() {
@@ -53,43 +78,28 @@
             if(EditValue == null) return;
             // If the chart's mode differs from the current value, the change callback runs and
             // sets that same mode on the chart.
-            SetCurrentValue(ConjunctionModeProperty, conjunctionModeProperty.GetValue(GetChartDiagramItem()));
+            SetCurrentValue(ConjunctionModeProperty, ChartConjunctionMode);
         }
-
-        /// <summary>
-        /// Reaches the ConjunctionMode of the chart's SeriesTemplate.DataFilters from an
-        /// XRChartDiagramItem, so the mode can be read and set on the diagram item.
-        /// </summary>
-        readonly PropertyDescriptor conjunctionModeProperty = ProxyPropertyDescriptor.Create<XRChartDiagramItem>(
-            PropertyDescriptorHelper.GetProperty((DataFilterCollection x) => x.ConjunctionMode),
-            x => x.GetXRObject<XRChart>().SeriesTemplate.DataFilters);
 
         /// <summary>
         /// Casts EditValue's PropertiesProvider to the provider over diagram items and filter
         /// lists, then walks up from its MainComponent to the chart.
         /// </summary>
         XRChartDiagramItem GetChartDiagramItem() {
-            PropertiesProvider<DevExpress.Diagram.Core.IDiagramItem, IList<DataFilter>> propertiesProvider = (PropertiesProvider<DevExpress.Diagram.Core.IDiagramItem, IList<DataFilter>>)EditValue.PropertiesProvider;
-            return GetOwnerByType<XRChartDiagramItem>(propertiesProvider.MainComponent);
-        }
-        /// <summary>
-        /// Returns the item itself when it is a TOwner; otherwise it recurses on its parent item.
-        /// </summary>
-        TOwner GetOwnerByType<TOwner>(DevExpress.Diagram.Core.IDiagramItem diagramItem) where TOwner : DiagramItem {
-            TOwner result = diagramItem as TOwner;
-            if (result == null)
-                result = GetOwnerByType<TOwner>(diagramItem.ParentItem());
-            return result;
+            var propertiesProvider = (PropertiesProvider<DevExpress.Diagram.Core.IDiagramItem, IList<DataFilter>>)EditValue.PropertiesProvider;
+            DevExpress.Diagram.Core.IDiagramItem diagramItem = propertiesProvider.MainComponent;
+            while(!(diagramItem is XRChartDiagramItem))
+                diagramItem = diagramItem.ParentItem();
+            return (XRChartDiagramItem)diagramItem;
         }
 
         /// <summary>
         /// Unhooks the handler from the old selected filter before hooking the new one, so only the
         /// current filter raises notifications.
         /// </summary>
-        static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var editor = (DataFilterCollectionUITypeEditor)d;
-            (e.OldValue as SelectionModel<XtraCharts.DataFilter>).Do(x => x.PropertyChanged -= editor.OnDataFilterPropertyChanged);
-            (e.NewValue as SelectionModel<XtraCharts.DataFilter>).Do(x => x.PropertyChanged += editor.OnDataFilterPropertyChanged);
+        void OnSelectedFilterChanged(SelectionModel<DataFilter> oldFilter, SelectionModel<DataFilter> newFilter) {
+            oldFilter.Do(x => x.PropertyChanged -= OnDataFilterPropertyChanged);
+            newFilter.Do(x => x.PropertyChanged += OnDataFilterPropertyChanged);
         }
 
         /// <summary>
@@ -97,18 +107,15 @@
         /// bindings to DataType refresh.
         /// </summary>
         void OnDataFilterPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if(e.PropertyName == ExpressionHelper.GetPropertyName((DataFilter x) => x.ColumnName))
-                ((SelectionModel<DataFilter>)SelectedItem).RaisePropertyChanged(
-                    ExpressionHelper.GetPropertyName((DataFilter x) => x.DataType));
+            if(e.PropertyName == columnNamePropertyName)
+                ((SelectionModel<DataFilter>)SelectedItem).RaisePropertyChanged(dataTypePropertyName);
         }
 
         /// <summary>
-        /// Sets the mode on the chart diagram item found from EditValue, routing the change through
-        /// the editor transaction.
+        /// Writes the new mode back to the owning chart.
         /// </summary>
         void OnConjunctionModeChanged() {
-            DiagramPropertyActions.SetItemProperty(controller.GetEditorTransaction(), GetChartDiagramItem(),
-                ConjunctionMode, conjunctionModeProperty);
+            ChartConjunctionMode = ConjunctionMode;
         }
     }
 }
